When several achievements with a popup are completed in the same list reply, or one completes while an achievement popup is already open, only one popup is ever seen. The others are marked ready but never announced, so players miss rewards. Each such achievement should get its popup eventually: at most one per list reply, oldest first, opened once the whole reply has been applied and only while no achievement popup is open. An achievement that has been claimed or is no longer ready by the time its turn comes should be skipped silently. Reward replies should still open no popup.

The popup decision sits inside the loop of ReceiveAchieveList, in the block that runs when an ID is not yet in the ready list of its category. There the code asks two things at once: whether the table row has IsPopup equal to 1, and whether GetPanel returns null for ACHIEVEMENT_POPUP_PANEL. If both hold, it calls ShowPanel with the ID. Either way, the ID is added to RewardAchievementDic straight afterwards.

That last step is what turns a postponed popup into a lost one. The surrounding condition is that the ID is not in the list, so the popup test runs only at the moment of becoming ready. If a popup happens to be open at that moment, the test fails, the ID joins the list, and no later reply reaches the test again while the ID stays there. Nothing records that an announcement was owed.

Take a reply with achievements 101 and 102, both at level 1, each with value 10 against a row Value of 10, both with IsPopup 1, and no popup open. Today 101 passes the test and opens the panel, after which GetPanel probably returns it at once. 102 then fails the null check and is added silently. On the next reply 102 is already in the list, so the block is skipped. The player sees 101 and is never told about 102.

The need is therefore to separate the two questions. Whether an achievement deserves a popup is known when it becomes ready; whether the screen is free is only known when a popup is about to open. I want the loop to record the first and leave the second to a later step. So the loop calls AddWaitingPopup when IsPopup is 1, and ShowWaitingPopup looks at the panel once the loop is finished.

With the same input, both 101 and 102 wait after the loop. ShowWaitingPopup finds no panel, takes 101 from the front and opens it, leaving 102. On the next list reply, if the player has closed the first popup, 102 is at the front and opens. If the first popup is still open, the method returns before touching the list and 102 keeps its place.

A tempting smaller change is to add the ID to RewardAchievementDic only when its popup could be shown, so that a later reply would retry. That would be wrong, because the dictionary says which achievements are ready, and CompleteAchievementCount feeds checks in MainPanel and DailyQuestPanel. Holding back a ready ID would lower those counts just because a popup is on screen. Readiness and announcement have to be stored separately.

Opening several panels in one go is no better. The existing null check shows that only one achievement popup is meant to be up at a time, and I keep that rule. The consequence is that a burst of completions is spread over several list replies, one popup each. That is slower than reacting to the popup closing, but closing is handled elsewhere and the request is about this class. The list reply is already the moment when these popups appear.

Waiting introduces staleness. Between queuing and display the player may claim the reward from the list, or the progress may change. I do not want to clean the waiting list at every spot that removes an ID from the ready list, because those spots are spread over two methods and one would easily be forgotten. A single check just before display, IsPopupStillDue, covers them all and reads the state as it stands then.

Being in the ready list is not enough for that check. Suppose 102 waits at level 1 and is claimed, and the reply puts it at level 2 with its value already meeting the next target. It stays in the ready list, but the level 1 announcement is out of date. Today an ID that is already in the list gets no popup when its level rises, and I want to keep that. So each waiting entry carries the level it was completed at, and it is due only if the stored achievement still has that level.

Concretely, 102 waits with Level 1 while NetdataManager holds level 2 after the claim. IsPopupStillDue compares 2 with 1 and returns false, so the entry is discarded and the next one is tried in the same call. That is why ShowWaitingPopup loops: a stale entry at the front must not use up the turn of a valid one behind it. The loop ends with one popup opened or with the list empty.

I store plain numbers in a small class instead of keeping the achievement object from the reply. That object is handed to SetAchievement, and if it is the stored instance and is later updated in place, its level would always equal the current one and the comparison would prove nothing. An ID can also drop out of the ready list and come back while it still waits. For that case AddWaitingPopup updates the existing entry's Level and keeps its position, so one achievement never waits twice.

The timing of the first popup shifts slightly. It now opens after all items are stored, not in the middle of the loop, but still before AchievementListCallBack runs. The later moment is necessary, because the due check compares against the stored level, and SetAchievement for an item comes after the block that queues it. With nothing waiting from earlier, the popup that opens is still the first newly ready one in the reply whose row asks for it.

SetAchieveInfoByReceiveAchevementReward needs no new code. It is also called from AchievementPopupPanel, most likely right after a claim while that panel is still up, and opening another popup from there would be awkward. It stores the new level, and that is enough to make a waiting entry stale. I only extend its summary, since the link to the waiting popups is not obvious from the method itself. The file header also gains a sentence on the waiting list.

A test should feed two newly ready achievements with IsPopup 1 in one reply and expect one popup for the first, then a reply with the panel closed and expect the second. It should confirm that a reply arriving while the panel is open opens nothing and loses nothing. It should claim a waiting achievement, once with the next target unmet and once with it met, and expect silence for it and a popup for the entry behind it. Finally, a row with IsPopup 0 should become ready without ever waiting.

@@ -5,6 +5,8 @@
  * RewardAchievementDic, stores the item in NetdataManager and fires "RefreshAchievementList".
  * GetAchievementTypeList orders a category's type rows with SortBySorting, which reads that stored
  * progress. CompleteAchievementCount combines both to count entries ready for reward.
+ * Newly completed achievements whose row asks for a popup wait in WaitingPopupList, and each list
+ * reply opens at most one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 	Dictionary<int, List<int> > 			RewardAchievementDic = new Dictionary<int, List<int> >();
 	
 	/// <summary>
+	/// One achievement whose completion popup has not been shown yet, with the level it was
+	/// completed at.
+	/// </summary>
+	class WaitingPopup
+	{
+		public int Idx;
+		public int Level;
+	}
+	
+	/// <summary>
+	/// Popups still to be shown, oldest first and at most one entry per achievement. Entries can go
+	/// stale while they wait, so ShowWaitingPopup checks each one before opening it.
+	/// </summary>
+	List<WaitingPopup> 						WaitingPopupList = new List<WaitingPopup>();
+	
+	/// <summary>
 	/// Category to type rows, filled lazily by LoadAchievementType on the first
 	/// GetAchievementTypeList call and reordered in place by every later call.
 	/// </summary>
@@ -237,11 +255,11 @@
 						
 						if(!RewardAchievementDic[mAchievementTypeData.Category].Contains(mAchievement.idx))
 						{
-							// The popup is shown only for a newly added ID whose row has IsPopup =
-							// 1, and only while no achievement popup panel is open.
-							if(1 == mAchievementData.IsPopup && Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.ACHIEVEMENT_POPUP_PANEL) == null)
-							{
-								Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.ACHIEVEMENT_POPUP_PANEL, new BaseUIRelayData(UI_PANEL.ACHIEVEMENT_POPUP_PANEL, mAchievement.idx));
+							// Only a newly added ID whose row has IsPopup = 1 gets a popup. It
+							// waits here and is opened by ShowWaitingPopup after the loop.
+							if(1 == mAchievementData.IsPopup)
+							{
+								AddWaitingPopup(mAchievement.idx, mAchievement.level);
 							}
 							
 							RewardAchievementDic[mAchievementTypeData.Category].Add(mAchievement.idx);
@@ -259,6 +277,9 @@
 			
 			Singleton<GameManager>.instance.NetdataManager.SetAchievement(mAchievement);
 		}
+		
+		// Runs after the loop because the check of a waiting popup reads the stored levels.
+		ShowWaitingPopup();
 		
 		// The callback runs after every item is applied, so callers see the updated lists and
 		// counts.
@@ -272,6 +293,68 @@
 		GameServiceManager.UpdateAchievement();
 
 		EventListener.TriggerEvent("RefreshAchievementList");
+	}
+	
+	/// <summary>
+	/// Puts an achievement at the end of the waiting popups; one that already waits keeps its place
+	/// and only takes over the new level.
+	/// </summary>
+	void AddWaitingPopup(int idx, int level)
+	{
+		for(int i = 0; i < WaitingPopupList.Count; i++)
+		{
+			if(WaitingPopupList[i].Idx == idx)
+			{
+				WaitingPopupList[i].Level = level;
+				return;
+			}
+		}
+		
+		WaitingPopup waiting = new WaitingPopup();
+		waiting.Idx = idx;
+		waiting.Level = level;
+		WaitingPopupList.Add(waiting);
+	}
+	
+	/// <summary>
+	/// True while the achievement is still at the level it was completed at and still ready for
+	/// reward. A claim changes the level, so a claimed achievement is no longer due even if its next
+	/// target is already met.
+	/// </summary>
+	bool IsPopupStillDue(WaitingPopup waiting)
+	{
+		WELVAVEX.Achievement current = Singleton<GameManager>.instance.NetdataManager.GetAchievement(waiting.Idx);
+		if(current == null || current.level != waiting.Level)
+		{
+			return false;
+		}
+		
+		int category = TableManager.GetAchievementTypeByID(waiting.Idx).Category;
+		return RewardAchievementDic.ContainsKey(category) && RewardAchievementDic[category].Contains(waiting.Idx);
+	}
+	
+	/// <summary>
+	/// Opens the oldest waiting popup that is still due and discards stale ones before it. Does
+	/// nothing while an achievement popup panel is open, so the entries wait for a later reply.
+	/// </summary>
+	void ShowWaitingPopup()
+	{
+		if(Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.ACHIEVEMENT_POPUP_PANEL) != null)
+		{
+			return;
+		}
+		
+		while(WaitingPopupList.Count > 0)
+		{
+			WaitingPopup waiting = WaitingPopupList[0];
+			WaitingPopupList.RemoveAt(0);
+			
+			if(IsPopupStillDue(waiting))
+			{
+				Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.ACHIEVEMENT_POPUP_PANEL, new BaseUIRelayData(UI_PANEL.ACHIEVEMENT_POPUP_PANEL, waiting.Idx));
+				return;
+			}
+		}
 	}
 	
 	//업적 보상 받기.
@@ -328,7 +411,8 @@
 	/// <summary>
 	/// Applies one item to RewardAchievementDic and NetdataManager using the level and Value rules
 	/// of ReceiveAchieveList, but shows no popup and expects a table row to exist for the item's ID
-	/// and level.
+	/// and level. A popup still waiting for an item whose level changes here becomes stale and is
+	/// later discarded by ShowWaitingPopup.
 	/// </summary>
 	public void SetAchieveInfoByReceiveAchevementReward(WELVAVEX.Achievement achieveInfo)
 	{
